When the soft tutorial asks the player to collect iron, the camera goes to one fixed choice of mine, while the tap target is whichever mine happens to have iron ready first. With more than one mine on the map, the player can be shown an idle mine while the highlighted iron sits on another. The collect step should show a mine that really has iron waiting and point at the iron on that same mine. If no iron is ready when the tutorial starts, or the player has a single iron mine, it should behave as it does today.

The collect step needs two answers: which mine to look at, and which iron to tap. The present code gets them from two lookups that know nothing of each other. `FindMine` asks the heavy-industry sector for the map object with type id 105 and takes whatever comes back. `FindProduct` walks `CurrentItems` and returns the `ButtonTapArea` of the first item that sits on a mine and is producing `TutorialConst.IronID`. The camera is set from the first, and the pointer from the second.

With a single iron mine the two agree by construction, so the weakness stays hidden. As soon as a second mine produces iron, nothing ties them together. `FindMine` never looks at whether iron is ready, and `FindProduct` never looks at which mine the camera is showing.

Take a map where mine A is the one the sector lookup returns and is still working, while mine B has iron ready. Today the camera position is computed from A and `FindProduct` returns B's tap area, which may well be off screen. With the new lines, `FindMine` starts from A, `FindReadyIronItem` sees no ready item on A and returns B's item, and `FindMine` therefore returns B's view. The camera goes to B, and the later lookup, given B, returns B's tap area.

Now let both be ready, with B's item listed before A's. Today the camera goes to A and the tap target is still B, because the loop returns on its first match. Under the new lines the scan remembers B as the first ready item, carries on, finds A's item on the preferred mine and returns that. The sector's own choice wins whenever it has iron, so the camera stays where it goes now and only the pointer moves to match it.

I want one scan to serve both questions, so the loop becomes `FindReadyIronItem`, which takes a preferred mine and returns the whole `ReadyProductItem` instead of only its tap area. The item carries both things I need: its `MapObjectView` for the camera and its `ButtonTapArea` for the pointer. The test for what counts as ready iron stays in one place, so the two lookups cannot drift apart on that rule.

A narrower option is to leave `FindMine` alone and make `FindProduct` accept only items on that mine. That would agree with the camera, but in the first example it would return null while iron is plainly waiting on B, and the step would probably sit there until A finishes. Moving the camera when `FindProduct` runs is another option, but it puts a side effect into a lookup that the action may call more than once. Choosing the mine up front and preferring it later is simpler.

The mine is chosen while the queue is built, whereas the tap target is resolved when the action runs, so the state can change in between. That is why the preferred mine is a preference and not a filter. If its iron is gone by then, `FindReadyIronItem` falls back to the first ready item, which is what `FindProduct` returns now. If nothing is ready at launch, `FindMine` returns the sector's mine as before, and `FindProduct` still gives null when it finds no item. The camera can still miss in the case where iron first becomes ready on another mine after launch; fixing that needs the camera to be set later, which I leave out.

I compare the item's `MapObjectView` with the mine directly. This holds as long as the ready item refers to the same view instance that the map lookup returns, which is probably so but worth checking in the game. If a view were ever replaced, the comparison would fail and the scan would settle for the first ready item, so the worst case is today's choice of target. It also copes with a sector lookup that finds no mine, since nothing on the preferred mine is read during the scan.

Two smaller consequences follow. The scan can now go past the first match, so the cast to `ReadyProductItem` is applied to more entries than before; the loop already treats any other type as an error, and I keep that. The ready items are also read once at launch, so the world-space canvas has to be ready by then, which is probably the case but should be confirmed. The comments that say lookups happen only when an action runs need to mention this earlier read, and `Init` now receives a lambda that captures `mine`.

A test should pin down four cases: only the sector's mine ready, only another mine ready, both ready with the other one listed first, and none ready. In the first three, the mine from `FindMine` and the tap area from `FindProduct` must belong together; in the last, `FindMine` must still give the sector's mine and `FindProduct` null. A fifth case worth having clears the chosen mine's item between the two calls and expects the remaining ready item.

@@ -6,7 +6,9 @@
  * complete, and the third does not. The HUD view is fetched once and shared by the closures, which
  * disable its buttons and toggles when an action activates and enable them again when it
  * completes. Target lookups such as FindProduct and FindTargetOrderButton are passed as delegates,
- * so UI objects are resolved only when each action runs.
+ * so the objects to tap are resolved only when each action runs. The mine is the exception: it is
+ * chosen while the queue is built, preferring one with iron ready, and FindProduct then looks for
+ * iron on that mine first, so that the camera and the tap target agree.
  */
 namespace AllaVex.GameLogic.TutorialAndHintsSystem.SoftTutorial {
     using Assets.LanraRa.UI.Core.Views;
@@ -52,6 +54,8 @@
             base.OnNeedToLaunchSoftTutorial(softTutorialType);
             AddWaitForAllPanelsClosedAction();
             if (!IsProductsEnough()) {
+                // Chosen once, so that the camera and the tap target of the collect action refer
+                // to the same mine.
                 var mine = FindMine();
                 // The HUD view is captured here so that the activate and complete closures below
                 // act on the same instance.
@@ -59,10 +63,11 @@
                 UIManager.GetPanel<MinePanelView>().Hide();
                 if (!IsActionPartsCompleted()) {
                     // The action is created by the injection binder, so its injected members are
-                    // set. Init receives FindProduct, which is evaluated later, when a matching
-                    // ready-product item may exist.
+                    // set. Init receives a delegate to FindProduct, which is evaluated later, when
+                    // a matching ready-product item may exist. The chosen mine is passed along, so
+                    // its iron is preferred over iron that is ready elsewhere.
                     var actionCollect = jInjectionBinder.GetInstance<TutorialActionShipProductFromFactory>();
-                    actionCollect.Init(FindProduct, true);
+                    actionCollect.Init(() => FindProduct(mine), true);
                     actionCollect.SetCamera(GetProperPositionForBuilding(mine.MapObjectModel));
                     actionCollect.IsLookerCollidersActive = false;
                     actionCollect.NeedDisableBuildingsColliders = true;
@@ -143,11 +148,22 @@
         }
 
         /// <summary>
-        /// Returns the tap area of the first ready-product item that sits on a mine and is
-        /// producing TutorialConst.IronID, or null if there is none. The cast throws if an item has
-        /// another type, so the null check only skips null entries.
-        /// </summary>
-        GameObject FindProduct() {
+        /// Returns the tap area of the ready iron on the given mine. If that mine has none, the
+        /// first ready iron on any other mine is used. Returns null if there is none at all.
+        /// </summary>
+        GameObject FindProduct(MapObjectView mine) {
+            var readyItem = FindReadyIronItem(mine);
+            return readyItem != null ? readyItem.ButtonTapArea : null;
+        }
+
+        /// <summary>
+        /// Returns the ready-product item that sits on the preferred mine and is producing
+        /// TutorialConst.IronID. Without such an item, returns the first one found on any mine, or
+        /// null if there is none. The cast throws if an item has another type, so the null check
+        /// only skips null entries.
+        /// </summary>
+        ReadyProductItem FindReadyIronItem(MapObjectView preferredMine) {
+            ReadyProductItem firstReadyItem = null;
             foreach (var item in jWorldSpaceCanvas.ReadyProudctsController.ItemContainer.CurrentItems) {
                 ReadyProductItem readyProductsItem = (ReadyProductItem)item;
                 // ItemDataIsProducing is checked for null before OutcomingProducts is read, so
@@ -155,15 +171,29 @@
                 if (readyProductsItem != null && readyProductsItem.MapObjectView.MapObjectModel.MapObjectType == MapObjectintTypes.Mine
                     && readyProductsItem.ProduceSlot.ItemDataIsProducing != null
                     && readyProductsItem.ProduceSlot.ItemDataIsProducing.OutcomingProducts == TutorialConst.IronID) {
-                    return readyProductsItem.ButtonTapArea;
-                }
-            }
-            return null;
-        }
-
+                    if (readyProductsItem.MapObjectView == preferredMine) {
+                        return readyProductsItem;
+                    }
+                    if (firstReadyItem == null) {
+                        firstReadyItem = readyProductsItem;
+                    }
+                }
+            }
+            return firstReadyItem;
+        }
+
+        /// <summary>
+        /// Returns the mine that the collect action shows. The default mine is kept if it has iron
+        /// ready or if no mine has; otherwise a mine with ready iron takes its place.
+        /// </summary>
         MapObjectView FindMine() {
             // Searches the heavy-industry sector for the map object with type id 105.
-            return FindMapObjectViewOnMapByType(BusinessSectorsTypes.HeavyIndustry, new Id<IMapObjectType>(105));
+            var defaultMine = FindMapObjectViewOnMapByType(BusinessSectorsTypes.HeavyIndustry, new Id<IMapObjectType>(105));
+            var readyItem = FindReadyIronItem(defaultMine);
+            if (readyItem != null) {
+                return readyItem.MapObjectView;
+            }
+            return defaultMine;
         }
 
         MapObjectView FindIndustrialOrderDesk() {
